Converted amounts on the Number Tape can show a rate that no longer belongs to them. After the base currency changes, automatic rows keep the rate fetched for the old base. A rate request still running when the base or the profile changes delivers its result, or its failure, as if nothing had happened. Rate data for rows that are gone also piles up. A fetched rate should count only for the base and row it was requested for. After a base change, automatic rows should show dashes until the next refresh, while manual rates stay as typed.

A fetched rate is only meaningful for one pair: the base it was requested with and the row it was requested for. The present code records it per row and never ties it to the base. `OnBaseCurrencyCodeChanged` raises notices for `BaseSymbol`, `BaseName`, `HasCurrencyPair` and `CurrencyPairLabel`, and touches no row. So the labels move to the new base at once, while the numbers beside them still come from the old one. On a tape that people read totals from, that is worse than showing no number.

Take base EUR with one automatic USD row whose `RateText` is "1.0850". Setting `BaseCurrencyCode` to "GBP" today leaves that row at "1.0850", and its entry in `_lastRates` survives, so a later total is probably converted with the euro rate as well. With the new behaviour the same assignment puts "—" in both `RateText` and `ConvertedText`, clears `IsStale` and removes the cached rate. The row then waits for the next refresh. I also raise `ConvertedHeaderText` there, because the header is built from the rate texts.

The second half of the problem is timing. `RefreshRatesAsync` awaits `GetRateAsync` and then calls `ApplyRate` without asking whether anything has changed meanwhile. The catch block is just as trusting: it writes dashes and drops the cached rate for whatever row it holds. Suppose a EUR request is pending, the base moves to GBP, and a second refresh fills the row with "1.2700". If the first request now fails, the present catch wipes that good value back to "—"; if it succeeds, it overwrites it with the euro rate. I want the outdated outcome ignored in both cases, leaving "1.2700" alone.

To do that I take the base code into a local before the request, pass that same local to `GetRateAsync`, and compare it with `BaseCurrencyCode` once the call returns or throws. Comparing the value, and not counting changes, has a useful side effect: if the base goes from EUR to GBP and back while the request runs, the euro answer is still right and is accepted. Cancelling the request would be the other obvious route, but I don't know that the rate service takes a token, and a late answer would need this check anyway.

Whether a row is still alive is best answered by `_targetSources`, which is meant to hold one entry per row in `Targets`. Today it can't answer that, since `ApplyAdHoc` and `ApplyProfile` only call `Targets.Clear()` and leave both dictionaries untouched. `RemoveTarget` drops the source entry but not the one in `_lastRates`, although its comment says side data is dropped. So I clear the collection and both dictionaries together in one helper, and make `RemoveTarget` forget the rate too. That also stops old row objects from being kept alive through every profile switch. The refresh loop probably looks each row up in `_targetSources` before fetching, in which case discarded rows further down its snapshot are skipped without a request.

This matters in ordinary use: the expanded tape view model selects a profile, sets the total, awaits `RefreshRatesAsync` and then reads `ConvertedHeaderText`. Picking a second profile during that await is an easy thing to do. None of those calls changes shape, and an undisturbed refresh still applies its rates as before.

Manual rows deserve a deliberate decision. The rate there was typed by a person, and a base change gives no better number to replace it with, so I leave those rows untouched. If the base changes halfway through a refresh, the loop carries on and fetches later rows with the new base; the interrupted row stays at dashes until the next refresh. I prefer that to a retry inside the loop.

Tests should use a rate source whose answers can be held back. They should pin that a base change resets an automatic row and not a manual one, that a late success and a late failure both leave a newer rate intact, and that a result for a row from a replaced profile never reaches that row. A failure for the current base must still produce dashes.

@@ -135,6 +135,23 @@
         OnPropertyChanged(nameof(BaseName));
         OnPropertyChanged(nameof(HasCurrencyPair));
         OnPropertyChanged(nameof(CurrencyPairLabel));
+
+        // A fetched rate belongs to the old base, so those rows go back to dashes until the next
+        // refresh; a typed manual rate stays as entered.
+        foreach (TapeConversionRowViewModel row in Targets)
+        {
+            if (_targetSources.TryGetValue(row, out var source) && source.Source != TapeRateSource.Manual)
+                ResetRate(row);
+        }
+        OnPropertyChanged(nameof(ConvertedHeaderText));
+    }
+
+    private void ResetRate(TapeConversionRowViewModel row)
+    {
+        row.RateText = "—";
+        row.ConvertedText = "—";
+        row.IsStale = false;
+        _lastRates.Remove(row);
     }
 
     private void RebuildProfileMenu()
@@ -225,8 +242,16 @@
         ShowSymbol = true;
         Decimals = 2;
         // Ad-hoc starts with no targets, so HasConversions becomes false.
+        ClearTargets();
+        NotifyTargetsChanged();
+    }
+
+    private void ClearTargets()
+    {
+        // The side data goes with the rows, so a pending refresh can tell that they are gone.
         Targets.Clear();
-        NotifyTargetsChanged();
+        _targetSources.Clear();
+        _lastRates.Clear();
     }
 
     public void ApplyProfile(TapeProfile profile)
@@ -240,7 +265,7 @@
         // An empty or null base currency falls back to EUR.
         BaseCurrencyCode = string.IsNullOrEmpty(profile.BaseCurrency) ? "EUR" : profile.BaseCurrency;
 
-        Targets.Clear();
+        ClearTargets();
         foreach (TapeConversionTarget target in profile.Targets)
             Targets.Add(BuildTargetRow(target.Currency, target.RateSource, target.ManualRate));
 
@@ -285,6 +310,7 @@
         if (Targets.Remove(row))
         {
             _targetSources.Remove(row);
+            _lastRates.Remove(row);
             NotifyTargetsChanged();
         }
     }
@@ -343,25 +369,30 @@
                 continue;
             }
 
+            string baseCode = BaseCurrencyCode;
             try
             {
                 CachedRate cached = await _rateService
-                    .GetRateAsync(BaseCurrencyCode, row.CurrencyCode)
+                    .GetRateAsync(baseCode, row.CurrencyCode)
                     .ConfigureAwait(true);
-                ApplyRate(row, cached.Rate, cached.StaleCache);
+                if (IsCurrentRequest(row, baseCode))
+                    ApplyRate(row, cached.Rate, cached.StaleCache);
             }
             catch (Exception)
             {
-                // Any failure resets the row and drops its cached rate, so a later SetGrandTotal
-                // won't reuse an old rate.
-                row.RateText = "—";
-                row.ConvertedText = "—";
-                row.IsStale = false;
-                _lastRates.Remove(row);
+                // A failure resets the row and drops its cached rate, so a later SetGrandTotal
+                // won't reuse an old rate; an outdated failure must not wipe a newer rate.
+                if (IsCurrentRequest(row, baseCode))
+                    ResetRate(row);
             }
         }
         OnPropertyChanged(nameof(ConvertedHeaderText));
     }
+
+    /// <summary>False once the row is gone or the base has changed since the request.</summary>
+    private bool IsCurrentRequest(TapeConversionRowViewModel row, string baseCode) =>
+        _targetSources.ContainsKey(row) &&
+        string.Equals(baseCode, BaseCurrencyCode, StringComparison.Ordinal);
 
     private void ApplyRate(TapeConversionRowViewModel row, decimal rate, bool stale)
     {
